Calls from Tcl into registered commands are the path most worth keeping cheap, yet the tests here call each command only a handful of times and never check how often the command behind it actually ran. Work done twice per call, a skipped call, a reused argument array or a leftover error could all slip through. Before anyone tunes that path, the tests should show that many calls in a row each run the command exactly once, with their own arguments, result and error, and that state reporting and completion events keep pace. No existing check may be lost.

The kind of work I have in mind is speed on the way from a Tcl command to its Execute method. This file holds tests, so nothing in it can make that path faster. What it can do is make the path safe to tune, and today it does that only in part. The tests show that a call works; they say little about what happens when the same command is called again and again, which is the situation any tuning would target.

The marshalling test is the clearest case. It calls Test with three words and compares Calls[0] straight away, then calls it with "no" and looks only at the returned text. After that come the call without arguments and the direct ExecuteCommand call. The number of recorded calls is never checked, so a dispatcher that ran Execute twice for one Tcl call would still pass: the result would be the same and Calls[0] would still hold the right words. Running a command twice is both a cost and a fault, and it ought to be visible.

The second gap is about reuse. An obvious way to save allocations is to keep one argument array and refill it for every call. Because Calls[0] is compared before any later call happens, that shortcut goes unnoticed. TestCommand already stores the very arrays it receives without copying them, which is exactly what is needed to catch this. I only have to look at them after the later calls have run, and I say so in the summary of the class so that nobody adds a well-meant copy.

So at the end of the marshalling test I check that there are four recorded calls, that the first still holds "yes", "two words" and "-opt", that the third is empty and that the fourth holds "yes". The second call gets its own check next to the "False" result. These checks cost next to nothing, and they cover both ways in, through Tcl and through ExecuteCommand.

Four calls are still few, so I also want a loop. It runs inside a single Tcl script, because that keeps the repeated part on the command path and not on the evaluation helper. With RepeatCount at 100, call i passes "yes" or "no" in turn, plus the text "call i". Take a cache that remembers results by first argument. Under the present checks it probably passes, since "yes" gives "True" and "no" gives "False". Under the loop the results would still look right, but only two calls would be recorded where 100 are expected. With one reused array, Calls[0] would read "no" and "call 99" at the end, where "yes" and "call 0" are expected.

Errors deserve their own loop. The present test catches one failure and gets "1 {no arguments}", but nothing goes through Tcl on that interpreter afterwards, so an error code or message that lingers would not be seen. The new test alternates a failing call with a successful one and gathers the catch code, the message and the next result as one list per round. After sorting with -unique and joining, 100 good rounds collapse to "1 {no arguments} True". A single odd round would appear beside it after a bar, which makes the failure easy to read. The recorded count has to be 200, two per round.

The state test has a similar weakness. It reads ::state once and looks at the last event, so it cannot tell one SchViewCmdComplete event from two. I add a check that exactly one such event has been raised, then repeat both commands 100 times. Before each round the script unsets ::state, so GetState has to write every value again; without that, an array left over from the first call would satisfy the check. All rounds must yield the same three pairs, and the event count must come to 101, the first call included.

I did consider a time limit or an allocation limit, as that would measure speed directly. I decided against both. A time limit depends on the machine and would fail at random, and an allocation limit would need a figure that I have no basis for here. Counting executions is exact and holds on any machine, and it covers the waste that matters most, namely running a command more often than it was asked for.

One assumption remains to be checked when the tests run: that GetState reports all three values on every call and not only when they change. The name and the existing check suggest it, and a script that asks for the state would probably rely on it. I deliberately do not count how often setState is called per name, because I do not know whether a second write is intended. Other events also stay allowed on the bus, so the comment about them is reworded to match the extra check.

The rest is small. The expected results are built with Enumerable, so System.Linq is imported, and the same import serves the event count. The header comment mentions repeated calls as well. The loop length sits in one constant, which keeps the scripts and the expected numbers in step, and every check that exists today stays in place with the same expected value.

@@ -1,11 +1,13 @@
 /*
  * Checks how commands are exposed in the ::a365 Tcl namespace: the full set registered by the
  * plug-in factory, argument and result marshalling for a recording test command, and the state and
- * bus effects of two real commands. Each test uses its own interpreter and AppContext.
+ * bus effects of two real commands. Calls from Tcl are the hot path, so they are also repeated to
+ * show that each one runs its command exactly once. Each test uses its own interpreter and AppContext.
  */
 using Xunit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelroVo.Commands;
 using MelroVo.Contracts.Classes;
 using MelroVo.Tcl;
@@ -15,8 +17,14 @@
 public class TclCommandContainerTests
 {
     /// <summary>
+    /// Number of rounds in the tests that repeat a call: well past any first-use setup, yet quick.
+    /// </summary>
+    private const int RepeatCount = 100;
+
+    /// <summary>
     /// Records every argument array it receives. It returns true only when the first argument is
-    /// "yes" and throws when there are none, which exercises the error path.
+    /// "yes" and throws when there are none, which exercises the error path. The arrays are kept as
+    /// received, not copied, so that an array reused for a later call shows up in the earlier entry.
     /// </summary>
     private class TestCommand : Command
     {
@@ -60,11 +68,54 @@
         Assert.Equal("True", TclTestInterp.Eval(interp, "::a365::Test yes {two words} -opt"));
         Assert.Equal(new[] { "yes", "two words", "-opt" }, command.Calls[0]);
         Assert.Equal("False", TclTestInterp.Eval(interp, "::a365::Test no"));
+        Assert.Equal(new[] { "no" }, command.Calls[1]);
         // The catch script calls ::a365::Test with no arguments, so it throws; catch yields 1 and
         // the exception message becomes the Tcl error text.
         Assert.Equal("1 {no arguments}", TclTestInterp.Eval(interp, "list [catch ::a365::Test message] $message"));
         // ExecuteCommand dispatches by name directly, without going through Tcl.
         Assert.True(appContext.ExecuteCommand("Test", new[] { "yes" }));
+
+        // Each of the four calls ran the command once, and the first array survived the later calls.
+        Assert.Equal(4, command.Calls.Count);
+        Assert.Equal(new[] { "yes", "two words", "-opt" }, command.Calls[0]);
+        Assert.Empty(command.Calls[2]);
+        Assert.Equal(new[] { "yes" }, command.Calls[3]);
+    }
+
+    [Fact]
+    public void Command_CalledRepeatedly_RunsOncePerCallWithItsOwnArguments()
+    {
+        IntPtr interp = TclTestInterp.Create();
+        var appContext = new AppContext(interp);
+        var command = new TestCommand(appContext);
+        appContext.Commands.RegisterCommand("Test", command);
+
+        // The first argument alternates between yes and no; the second is different in every call.
+        string results = TclTestInterp.Eval(interp, "set results {}; for {set i 0} {$i < " + RepeatCount + "} {incr i} { "
+                     + "lappend results [::a365::Test [lindex {yes no} [expr {$i % 2}]] \"call $i\"] }; set results");
+
+        Assert.Equal(string.Join(" ", Enumerable.Range(0, RepeatCount).Select(n => n % 2 == 0 ? "True" : "False")), results);
+        Assert.Equal(RepeatCount, command.Calls.Count);
+        for (int i = 0; i < RepeatCount; i++)
+        {
+            Assert.Equal(new[] { i % 2 == 0 ? "yes" : "no", "call " + i }, command.Calls[i]);
+        }
+    }
+
+    [Fact]
+    public void Command_FailingBetweenCalls_LeavesNoErrorBehind()
+    {
+        IntPtr interp = TclTestInterp.Create();
+        var appContext = new AppContext(interp);
+        var command = new TestCommand(appContext);
+        appContext.Commands.RegisterCommand("Test", command);
+
+        // Equal rounds collapse to one entry, so any round that differs appears after a bar.
+        string rounds = TclTestInterp.Eval(interp, "set seen {}; for {set i 0} {$i < " + RepeatCount + "} {incr i} { "
+                     + "lappend seen [list [catch ::a365::Test message] $message [::a365::Test yes]] }; join [lsort -unique $seen] { | }");
+
+        Assert.Equal("1 {no arguments} True", rounds);
+        Assert.Equal(2 * RepeatCount, command.Calls.Count);
     }
 
     [Fact]
@@ -84,8 +135,18 @@
 
         // array get returns pairs in no fixed order, so lsort -stride 2 sorts the name and value
         // pairs by name; comments and tasks stay False despite the login.
-        Assert.Equal("isCommentsAndTasksAvailable False isDesignReviewFeatureSupported True isLoggedIn True", TclTestInterp.Eval(interp, "lsort -stride 2 [array get ::state]"));
-        // Only the last event is checked, because other events may be raised before it.
+        string expectedState = "isCommentsAndTasksAvailable False isDesignReviewFeatureSupported True isLoggedIn True";
+        Assert.Equal(expectedState, TclTestInterp.Eval(interp, "lsort -stride 2 [array get ::state]"));
+        // Only the last event and the SchViewCmdComplete count are checked, because other events may
+        // be raised before it.
         Assert.Equal("SchViewCmdComplete", events[^1]);
+        Assert.Single(events, id => id == "SchViewCmdComplete");
+
+        // The array is unset in every round, so GetState has to write all values again each time.
+        string states = TclTestInterp.Eval(interp, "set seen {}; for {set i 0} {$i < " + RepeatCount + "} {incr i} { "
+                     + "unset ::state; ::a365::GetState; ::a365::OnSchViewCmdComplete; "
+                     + "lappend seen [lsort -stride 2 [array get ::state]] }; join [lsort -unique $seen] { | }");
+        Assert.Equal(expectedState, states);
+        Assert.Equal(RepeatCount + 1, events.Count(id => id == "SchViewCmdComplete"));
     }
 }
